Finding where a curve crosses an element (for example a line through a wall) gives unreliable point lists today. When the curve passes through an edge or corner that several faces share, the same point appears once per face. The points also come out in whatever order the element's faces happen to be listed, not in the order the curve meets them. Callers that take the first and second points as entry and exit can get a duplicate pair or a reversed pair. The crossings should be reported once each, in order along the curve, with the faces list still matching point for point.

The face-based overload of FindIntersectionsMethod walks every face that FaceUtils.GetFacesAll returns for the element. It asks each face to intersect the curve, and for every IntersectionResult it appends the point to points and the face to faces. Nothing looks across faces. Two consequences follow from that loop.

The first is duplication. A solid's faces meet along edges, and a curve that crosses exactly through an edge touches both faces there. Each face reports that point on its own, so the list carries it twice. Through a vertex it can carry it three times. The two reported coordinates may also differ by floating-point noise rather than being bit-identical, so even an exact equality check afterwards would not catch them.

The second is ordering. The points come out grouped by face, in face enumeration order. For a simple wall that enumeration has no relation to the curve's direction. The far face may come first, and then points[0] is the exit point and points[1] the entry point. Several callers, such as the virtual-grid insertion code that passes a line and a host wall, take the returned list and work with it as a set of crossings along the line. A stray duplicate or a reversed pair silently shifts whatever they compute.

Take a unit box from (0,0,0) to (1,1,1) and a bound line from (-1,-1,0.5) to (2,2,0.5). The line crosses the box through the vertical edge at x=0, y=0 and leaves through the edge at x=1, y=1. Today the faces x=0 and y=0 each report (0,0,0.5), and the faces x=1 and y=1 each report (1,1,0.5). That gives four points in face order, perhaps (1,1,0.5), (0,0,0.5), (0,0,0.5), (1,1,0.5), and faces grows by four. After the fix the result is (0,0,0.5) then (1,1,0.5), and faces grows by two, one face per point. A plain line along x at y=0.5, z=0.5 through the same box has no duplicates. Today it can still come back as (1,0.5,0.5), (0,0.5,0.5) if the +x face is listed first. After the fix it always starts with (0,0.5,0.5).

My approach is to first gather every raw crossing together with the face it came from. I then sort the gathered crossings by their position along the curve and only then build the output lists. While building them I skip any point that lies within a small distance of a point already kept. Because the point and the face travel together through the sort, the two lists stay in step, which is the documented promise to callers that pass the ref faces list. When several faces share a crossing, the kept face is the one whose copy of the point sorts first. The discarded copies are the same physical point, so nothing a caller could rely on is lost.

For position along the curve I use the curve's own parameter, obtained by projecting the crossing onto the curve with Curve.Project. For a bound curve this parameter increases from end 0 to end 1, so sorting by it gives the order in which the curve meets the faces. That holds for arcs and other non-linear curves too, where a distance from the start point would mislead. Should the projection come back null, the crossing sorts to the end instead of throwing. Equal parameters are broken by the order in which the crossings were gathered, so the result does not depend on how List.Sort arranges equal elements.

I considered deduplicating with XYZ.IsAlmostEqualTo, which GetLinesIntersectionPoint already uses. Its tolerance is fixed and very tight, though, and the point is to absorb the small disagreement between two faces reporting the same edge crossing. A named constant used with DistanceTo makes the choice explicit. At one millionth of a foot it is far below any real feature size, so two genuinely distinct crossings are never merged. Comparing each new point against all kept points, rather than only against its neighbour in the sorted order, guards the case where near-equal parameters from different faces interleave with a third crossing. The point counts are tiny, so the quadratic check costs nothing.

The shorter overload that takes only the curve and the element delegates to this method, so it gets the same ordered, duplicate-free list. Its summary should say so. The longer summary also needs to state the ordering and say how a shared crossing maps to a single face, because the old text implied one face entry per raw hit. The unused Application parameter stays as it is, since callers pass it and the overload in the openings part of the class probably mirrors this signature. A caller that hands in a non-empty faces list still has the new faces appended, as before. Only the number and order of appended entries change.

The helpers are private, and so is the small record that carries point, face, parameter and gathering order through the sort. Since IntersectionUtils is a partial class, I give them names that are unlikely to clash with anything in its other parts. No new import is needed: the sort uses a comparison method on List, and everything else is Revit or System types the file already uses.

One edge case remains. On a closed curve such as a full circle, a crossing exactly at the seam could project to either end of the parameter range. It is still reported once, but its place in the order depends on that projection. I accept this, because a closed curve has no single natural start anyway. Curves lying inside a face still produce no points, because only the Overlap result is read, as before.

A test should cover the diagonal line through a box edge. It should pin that exactly two points come back, in curve order, and that faces gains exactly two entries. A second case should reverse the same line and check that the order flips. A third should run a straight line through a wall whose far face enumerates first and check that the first point is the entry side.

@@ -8,6 +8,12 @@
 {
     public partial class IntersectionUtils
     {
+        /// <summary>
+        /// Crossings closer than this (in feet) are taken as one point, e.g. where a curve passes
+        /// through an edge that two faces share and each face reports it.
+        /// </summary>
+        private const double CoincidentCrossingTolerance = 1.0e-6;
+
         /// <summary>
         /// Where the line through l0 and l1 meets the plane with normal n through p; null when
         /// the line runs parallel to the plane.
@@ -55,14 +61,17 @@
         }
 
         /// <summary>
-        /// The points where the curve crosses the faces of the element; for each point its face
-        /// is added to faces, so the two lists run in step.
+        /// The points where the curve crosses the faces of the element, ordered along the curve
+        /// from its start. A crossing through an edge or vertex shared by several faces is given
+        /// once. For each point its face is added to faces, so the two lists run in step; where
+        /// faces share a crossing, only one of them is added.
         /// </summary>
         public static List<XYZ> FindIntersectionsMethod(Curve curve, Element element, ref List<Face> faces, Application application)
         {
             List<XYZ> points = new List<XYZ>();
             if (faces == null)
                 faces = new List<Face>();
+            List<FaceCrossing> crossings = new List<FaceCrossing>();
             foreach (Face face in FaceUtils.GetFacesAll(element))
             {
                 IntersectionResultArray results;
@@ -70,10 +79,18 @@
                 {
                     foreach (IntersectionResult result in results)
                     {
-                        points.Add(result.XYZPoint);
-                        faces.Add(face);
+                        XYZ point = result.XYZPoint;
+                        crossings.Add(new FaceCrossing(point, face, GetCrossingParameter(curve, point), crossings.Count));
                     }
                 }
+            }
+            crossings.Sort(CompareFaceCrossings);
+            foreach (FaceCrossing crossing in crossings)
+            {
+                if (HasCoincidentCrossing(points, crossing.Point))
+                    continue;
+                points.Add(crossing.Point);
+                faces.Add(crossing.Face);
             }
             return points;
         }
@@ -115,12 +132,51 @@
         }
 
         /// <summary>
-        /// The points where the curve crosses the faces of the element.
+        /// The points where the curve crosses the faces of the element, ordered along the curve
+        /// from its start, each crossing given once.
         /// </summary>
         public static List<XYZ> FindIntersectionsMethod(Curve curve, Element element)
         {
             List<Face> faces = null;
             return FindIntersectionsMethod(curve, element, ref faces, element.Document.Application);
         }
+
+        private sealed class FaceCrossing
+        {
+            public readonly XYZ Point;
+            public readonly Face Face;
+            public readonly double Parameter;
+            public readonly int Order;
+
+            public FaceCrossing(XYZ point, Face face, double parameter, int order)
+            {
+                Point = point;
+                Face = face;
+                Parameter = parameter;
+                Order = order;
+            }
+        }
+
+        private static double GetCrossingParameter(Curve curve, XYZ point)
+        {
+            IntersectionResult projection = curve.Project(point);
+            return projection != null ? projection.Parameter : double.MaxValue;
+        }
+
+        private static int CompareFaceCrossings(FaceCrossing a, FaceCrossing b)
+        {
+            int byParameter = a.Parameter.CompareTo(b.Parameter);
+            return byParameter != 0 ? byParameter : a.Order.CompareTo(b.Order);
+        }
+
+        private static bool HasCoincidentCrossing(List<XYZ> points, XYZ point)
+        {
+            foreach (XYZ existing in points)
+            {
+                if (existing.DistanceTo(point) < CoincidentCrossingTolerance)
+                    return true;
+            }
+            return false;
+        }
     }
 }
